The motor self-learning test checks a wrong password only once, outside any scheduler pass, and after reopening it only checks that some window is visible. Like the factory-setting test, it should show that the password step does not wait for the scheduler, and that the reopened window still refuses bad passwords.

Today the motor self-learning test types "9" through `Password` and asserts that `Ui.Messages` is not empty and the window stays visible. The right password then closes the window and unlocks PD. At the end, the test sets `MotorParameterDialogresult` back to Cancel, calls `ShowSpringframe("电机参数自学习")` and asserts that a visible `Form_MotorParameterSelflearning` exists. That last check says nothing about whether the reopened window works. It also does not tell a fresh window apart from a leftover one. The factory-setting test already runs its wrong password inside `WhileAPassHoldsTheLock`, so a window-thread step that blocks on `Cscheduler`'s lock is caught there. For the motor window, that case is not covered at all.

I'll wrap the first wrong password in `WhileAPassHoldsTheLock`, the same way the factory test does. Its existing assertions then also prove that the step finished in under 2000 ms while the lock was held for 3000 ms. For the reopen, I'll open the window through `Password` with "9" instead of a bare `ShowSpringframe`. `Password` still goes through the same menu caption, so the reopen is exercised exactly as before, and the `Assert.Contains` on a visible window stays. I considered a separate test method for the reopened window, but it would need the whole unlock sequence again just to get to that state.

The new checks on the reopened window are these. It must not be the same object as the first window, which is already disposed. It must stay visible. The number of entries in `Ui.Messages` must grow compared with a count taken just before. `MotorParameterDialogresult` must not become OK. I count with LINQ's `Count()` because only enumeration of `Ui.Messages` is known from its use with `Assert.NotEmpty`. This probably assumes the messages are not cleared between steps, which fits how the factory test reads them.

Example: after the unlock, the message count is probably 1 (from the first "9"). Today, reopening only asserts visibility. With the new lines, typing "9" into the reopened window has to bring the count to 2 or more, keep the window open, and keep the result from becoming OK.

@@ -87,8 +87,9 @@
             using (var drive = new StandInDrive("servo"))
             {
                 Form_Main main = Editor("伺服系统");
-                // A wrong password must show a message and leave the window open.
-                var window = Password<Form_MotorParameterSelflearning>(main, "电机参数自学习", "9");
+                // A wrong password, typed while a pass holds the scheduler's lock, must show a
+                // message without waiting for that lock and leave the window open.
+                var window = WhileAPassHoldsTheLock(() => Password<Form_MotorParameterSelflearning>(main, "电机参数自学习", "9"));
                 Assert.NotEmpty(Ui.Messages);
                 Assert.True(window.Visible);
                 Ui.Find<TextBox>(window, "textBoxPassword").Text = CGLOBAL_Constants.MOTORPARAMETERPASSWORD;
@@ -104,10 +105,15 @@
                 Assert.True(Ui.WaitFor(() => EditorShows(main, "PD"), 10000));
 
                 // Setting the static result back to Cancel must let the same menu open the window
-                // again.
+                // again, as a new window that still refuses a wrong password with a further message.
                 Form_MotorParameterSelflearning.MotorParameterDialogresult = DialogResult.Cancel;
-                main.ShowSpringframe("电机参数自学习");
+                int shown = Ui.Messages.Count();
+                var again = Password<Form_MotorParameterSelflearning>(main, "电机参数自学习", "9");
                 Assert.Contains(Application.OpenForms.OfType<Form_MotorParameterSelflearning>(), f => f.Visible);
+                Assert.NotSame(window, again);
+                Assert.True(again.Visible);
+                Assert.True(Ui.Messages.Count() > shown);
+                Assert.NotEqual(DialogResult.OK, Form_MotorParameterSelflearning.MotorParameterDialogresult);
             }
         }
 
